The online leaderboard panel can show the wrong thing. A load that finishes while the panel is hidden is forgotten, so opening it later with scores ready leaves whatever was there before, even an old login prompt. A failed load shows keyboard-mash text, and a load that yields no scores leaves a blank grid.

Whenever the panel opens, it should reflect the current login state and the latest load result, including a failure. Failed and empty loads each need a readable message. Use the existing "You need to login to see the facebook leaderboard." wording everywhere, replacing the second variant.

The panel decides what to display in three separate places, and each knows only part of the story. SetFacebook looks at the login flag, OnEnable looks at the login flag and IsScoresReady, and OnFinishLoadOnlineLeaderboard looks at the login flag, the active state and hasError. Nothing ties them together, so what a player sees depends on which one ran last.

The clearest gap is in OnEnable. It has a branch for a logged-out player and a branch for scores that are not ready, and no branch for the case where everything is fine. In that case it leaves the panel exactly as it was. That only works if something else has already put the right content there.

The load callback is the thing that would do so, but it acts only when the player is logged in and the object is active in the hierarchy. Its comment says OnEnable picks the message the next time the panel is shown, which is true only for the two states OnEnable handles. A success that arrives while the panel is hidden is dropped, and so is a failure.

Take a concrete sequence. The panel opens while m_logInCompleted is false, so it shows "You need to login to see the facebook leaderboard." The player closes it, logs in, and a load finishes with hasError false while the panel is hidden. On reopening, m_logInCompleted is true and IsScoresReady() presumably returns true, so neither present branch runs and the login prompt stays up. With the new lines the same reopening reaches the last branch of RefreshPanel and goes to ShowScores, which replaces the prompt.

So I want one method that derives the panel from state, and I want OnEnable to call it every time. RefreshPanel checks the conditions in order: logged out, last load failed, scores not ready, and otherwise the scores themselves. The alternative of letting the callback update a hidden panel would cover this one sequence, but it would still leave the panel wrong when login changes without a load finishing, and it would fill rows on inactive objects, which the present code avoids.

The failure has to be remembered, because hasError exists only as a callback argument and I know of no way to ask for it later. A single private flag, _lastLoadFailed, is enough. It is tested before IsScoresReady on purpose: a failed load probably leaves the scores not ready, and then the "Load Leaderboard" message would hide the fact that the load is over and went wrong. The cost is that if a retry is under way when the panel opens, the failure text stays until that retry finishes.

The flag is set to hasError combined with the login flag. A load that fails because nobody is logged in says nothing useful to someone who logs in afterwards, so I do not carry it forward. Any later load that succeeds sets the flag back to false, whether or not the panel is visible, because the assignment comes before the check on the active state.

The callback itself keeps its condition for touching the panel, and I deliberately do not route it through RefreshPanel. Today a successful callback shows the grid without consulting IsScoresReady, and that flag may well be raised only after the callback has run. Going through RefreshPanel could then show "Load Leaderboard" at the very moment the load completes. Calling ShowScores directly, with the leaderboard the callback was given, avoids depending on that order.

The next problem is what happens after a successful load. GetFBScores returns null for every input, so scores is null, the loop takes its else branch for each index, and every row is hidden inside a visible grid. With four rows the player gets an empty area and no explanation. Under the new lines the same null makes ShowScores put up "No scores to show yet." and return before the grid is shown, and an empty array is treated the same way.

I am not trying to make GetFBScores return real scores here. That needs to know how the leaderboard hands out its entries, which nothing in these lines establishes, and guessing at a member would be worse than leaving it. It does mean that, for now, every successful load ends in the empty message. I put that in the comment on the method, so that whoever supplies the scores knows that null or an empty array means there is nothing to list.

Once a list does arrive, the row behaviour should be what the loop already intends. With four rows and two scores, rows 0 and 1 are activated and filled, and rows 2 and 3 are hidden. Because the null case has returned earlier, the loop needs only the test i < scores.Length, and I can pass that result straight to SetActive. A row is still activated before SetHUDInfo is called on it, as it is at present.

SetFacebook shows the grid for a logged-in player without filling anything, and uses a second login sentence of its own. I have it call RefreshPanel only when the object is active, since OnEnable takes care of a hidden panel when it opens. That leaves a single login sentence, the one OnEnable already uses. OnEnable overwrites the other wording whenever the panel is opened logged out, so the surviving text is probably the one players already see.

The failure text is the other visible fix. "Has Error asdfasdfasdf" is plainly a leftover, and it now has to appear from two places, the callback and RefreshPanel, so a constant keeps them identical. The empty message sits beside it for the same readability. One thing to check in the scene is filling rows from OnEnable: SetHUDInfo may then run while the row objects are still being activated, and it should not rely on setup that happens later.

Tests should pin the sequences rather than single calls. A success and a failure that finish while hidden should each be reflected on opening, and a failure followed by a hidden success should no longer show the error. A failure that arrives while logged out should not surface after login. A null list and an empty list should both give the message with the grid off, and once GetFBScores can be fed, two scores in four rows should fill the first two and hide the rest.

@@ -2,9 +2,10 @@
  * Switches a panel between a message label and a grid of leaderboard rows, driven by the online
  * manager's login state and the leaderboard's load-finished callback. SetFacebook supplies both
  * objects and subscribes to that callback, and OnDestroy removes the subscription. OnEnable reads
- * the online manager, so SetFacebook has to run before the panel is first enabled. When a load
- * finishes while the player is logged in and the panel is active in the hierarchy, the grid is
- * shown and each row is filled from the score list or hidden.
+ * the online manager, so SetFacebook has to run before the panel is first enabled. The panel is
+ * rebuilt from the login state and the latest load result each time it is enabled, and again when
+ * a load finishes while it is active. The grid is shown only when there are scores to list; each
+ * row is then filled from the score list or hidden.
  */
 using Fenrivel.Online;
 using Fenrivel.Events;
@@ -14,6 +15,9 @@
 {
     public class OnlineLeaderboardHUD : EventMonoBehavior
     {
+        private const string LOAD_FAILED_MESSAGE = "The leaderboard could not be loaded.";
+        private const string NO_SCORES_MESSAGE = "No scores to show yet.";
+
         public UILabel m_message;
 
         public GameObject m_scoreGrid;
@@ -21,6 +25,9 @@
 
         private OnlineLeaderboard _onlineLeaderboard;
         private GameOnlineManager _gameOnlineManager;
+
+        // True when the latest load ended with an error while the player was logged in.
+        private bool _lastLoadFailed;
 
         public void Initialize()
         {
@@ -53,18 +60,35 @@
         }
 
         /// <summary>
-        /// Each time the panel becomes active it falls back to a message if the player is not
-        /// logged in or scores are not ready; otherwise the grid stays as it was.
+        /// Each time the panel becomes active it is rebuilt, so a login or a load that finished
+        /// while it was hidden is taken into account.
         /// </summary>
         void OnEnable()
+        {
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Chooses the panel content from the current state. A failed load is checked before
+        /// IsScoresReady so that it is not presented as a load still to come.
+        /// </summary>
+        private void RefreshPanel()
         {
             if (!_gameOnlineManager.m_logInCompleted)
             {
                 ShowMessage("You need to login to see the facebook leaderboard.");
             }
+            else if (_lastLoadFailed)
+            {
+                ShowMessage(LOAD_FAILED_MESSAGE);
+            }
             else if(!_gameOnlineManager.IsScoresReady())
             {
                 ShowMessage("Load Leaderboard");
+            }
+            else
+            {
+                ShowScores(_onlineLeaderboard);
             }
         }
 
@@ -73,13 +97,10 @@
             _gameOnlineManager = gameOnlineManager;
             _onlineLeaderboard = onlineLeaderboard;
             _onlineLeaderboard.me_onLeaderboardFinishLoadScores += OnFinishLoadOnlineLeaderboard;
-            if (!_gameOnlineManager.m_logInCompleted)
+            // A hidden panel is refreshed by OnEnable when it is next shown.
+            if (gameObject.activeInHierarchy)
             {
-                ShowMessage("You need to login\nto see the friends' leaderboard.");
-            }
-            else
-            {
-                ShowLeaderboard();
+                RefreshPanel();
             }
         }
 
@@ -94,6 +115,10 @@
             _onlineLeaderboard.me_onLeaderboardFinishLoadScores -= OnFinishLoadOnlineLeaderboard;
         }
 
+        /// <summary>
+        /// Null or an empty array means there is nothing to list. For now the result is always
+        /// null, so ShowScores shows its message instead of the grid.
+        /// </summary>
         private OnlineScoreObj[] GetFBScores(int count, OnlineLeaderboard onlineLeaderboard)
         {
             return null;
@@ -101,39 +126,46 @@
 
         private void OnFinishLoadOnlineLeaderboard(bool hasError, OnlineLeaderboard onlineLeaderboard)
         {
-            // Loads that finish while logged out or while the panel is inactive change nothing;
-            // OnEnable picks the message the next time the panel is shown.
+            // Remembered even while the panel is inactive, so that OnEnable can show it later.
+            // A failure while logged out is not kept; the login message covers that case.
+            _lastLoadFailed = hasError && _gameOnlineManager.m_logInCompleted;
+
             if (_gameOnlineManager.m_logInCompleted && gameObject.activeInHierarchy)
             {
                 if (hasError)
                 {
-                    ShowMessage("Has Error asdfasdfasdf");
+                    ShowMessage(LOAD_FAILED_MESSAGE);
                 }
                 else
                 {
                     Debug.Log("Show leaderboard.");
-                    ShowLeaderboard();
+                    ShowScores(onlineLeaderboard);
+                }
+            }
+        }
 
-                    OnlineScoreObj[] scores = GetFBScores(m_leaderboardRowHUDs.Length, onlineLeaderboard);
+        private void ShowScores(OnlineLeaderboard onlineLeaderboard)
+        {
+            OnlineScoreObj[] scores = GetFBScores(m_leaderboardRowHUDs.Length, onlineLeaderboard);
+            if (scores == null || scores.Length == 0)
+            {
+                ShowMessage(NO_SCORES_MESSAGE);
+                return;
+            }
 
-                    // Row i shows score i. Rows past the end of the list, or all rows when the
-                    // list is null, are hidden: with four rows and two scores, rows 0 and 1 are
-                    // filled and rows 2 and 3 are hidden.
-                    for (int i = 0; i < m_leaderboardRowHUDs.Length; ++i)
-                    {
-                        if (scores != null && i < scores.Length)
-                        {
-                            OnlineScoreObj score = scores[i];
-                            m_leaderboardRowHUDs[i].gameObject.SetActive(true);
-                            m_leaderboardRowHUDs[i].SetHUDInfo(score.m_profilePicture, score.m_score, score.m_rank, score.m_userName);
-                        }
-                        else
-                        {
-                            m_leaderboardRowHUDs[i].gameObject.SetActive(false);
-                        }
-                    }
+            ShowLeaderboard();
+
+            // Row i shows score i. Rows past the end of the list are hidden: with four rows and
+            // two scores, rows 0 and 1 are filled and rows 2 and 3 are hidden.
+            for (int i = 0; i < m_leaderboardRowHUDs.Length; ++i)
+            {
+                bool hasScore = i < scores.Length;
+                m_leaderboardRowHUDs[i].gameObject.SetActive(hasScore);
+                if (hasScore)
+                {
+                    OnlineScoreObj score = scores[i];
+                    m_leaderboardRowHUDs[i].SetHUDInfo(score.m_profilePicture, score.m_score, score.m_rank, score.m_userName);
                 }
-
             }
         }
     }
